Creating a new knowledge base comment takes a constructor call for the title, then separate assignments for the article and the text, so the article link is easily forgotten. Let callers supply article, title and text together at construction, whether they hold a wrapper or a reset handler.

A comment only makes sense against an article, yet the constructors here accept a title, a CrmId, a fetched entity or no argument at all. The article has to be assigned afterwards through kbarticleid, and nothing in the construction call reminds anyone of that. The Guid overload also invites a mistake: its argument goes to the base as the record's own CrmId, so passing an article id there compiles but identifies the wrong thing. Existing calling code does use that overload with a comment id and sets kbarticleid in an object initializer, so both its signature and its meaning have to stay.

I add a four-argument constructor for CRMWrapperBase and a matching one for ResetWrapperHandler, each taking ArticleId, the title and the comment text. A two-argument form taking an article id would clash with the CrmId overload, whereas a Guid followed by two strings is distinct. Each new constructor chains to the title constructor beside it, so title handling stays in one place. The header comment gains a line for this second meaning of a Guid argument, and says that the Ftor does not use these constructors.

With an article id A, title "Typo" and text "Step 2 is wrong", a caller today writes new TELVELORDynKbarticlecomment(w, "Typo") and then two assignments; if the one for A is left out, the object simply has no article set by that code. With the new form, (w, A, "Typo", "Step 2 is wrong") sets all three. If the text is "", commenttext is not assigned; a null text does pass the comparison and is assigned. I keep that plain string.Empty test because the title constructors probably treat their argument the same way.

ArticleId is always assigned, even when it is Guid.Empty; what the lookup setter makes of that value still has to be checked. A test should pin down that kbarticleid, title and commenttext read back as passed through both new constructors, that the article id does not end up as kbarticlecommentid, and that an empty text leaves commenttext unassigned.

@@ -4,6 +4,7 @@
  * constructors store a non-empty argument as the title, id-based ones bind to an existing record,
  * and entity-based ones wrap a fetched InternalDynamicEntity. The nested Ftor hands these routes
  * to factory code, and the static constructor instantiates it before first use.
+ * Article-based constructors, which the Ftor does not use, start a new comment on a kbarticle.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,17 @@
 				title = PrimaryFieldValue;
 		}
 
+		/// <summary>
+		/// Starts a new comment on an article. ArticleId is the id of the kbarticle, not of a comment.
+		/// An empty CommentText leaves commenttext unset.
+		/// </summary>
+		public TELVELORDynKbarticlecomment(CRMWrapperBase w, Guid ArticleId, string PrimaryFieldValue, string CommentText)
+			: this(w, PrimaryFieldValue) {
+			kbarticleid = ArticleId;
+			if (CommentText != string.Empty)
+				commenttext = CommentText;
+		}
+
 		public TELVELORDynKbarticlecomment(CRMWrapperBase w, Guid CrmId) : base(w, "kbarticlecomment", CrmId) { }
 
 
@@ -41,6 +53,14 @@
 		public TELVELORDynKbarticlecomment(ResetWrapperHandler fn, string PrimaryFieldValue) : base(fn, "kbarticlecomment") {
 			if (PrimaryFieldValue != string.Empty)
 				title = PrimaryFieldValue;
+		}
+
+		// ArticleId is the id of the kbarticle, not of a comment.
+		public TELVELORDynKbarticlecomment(ResetWrapperHandler fn, Guid ArticleId, string PrimaryFieldValue, string CommentText)
+			: this(fn, PrimaryFieldValue) {
+			kbarticleid = ArticleId;
+			if (CommentText != string.Empty)
+				commenttext = CommentText;
 		}
 
 		public TELVELORDynKbarticlecomment(ResetWrapperHandler fn, Guid CrmId)
